The address list for a postcode always appears in the order the premises arrive, so on a long street someone whose house number or name is already known still has to scroll to find it. Let the owning screen optionally supply that value as PreferredNameNumber, so that matching addresses come first. Every other address must stay available, and screens that supply nothing should see no difference.

Each new item goes into the list through Suggestions.Add(item), so an address always lands at the end and its position depends only on when its premise is reached. The owner can assign ActionOnAddressSelection and ActionOnManualAddress, and Postcode is settable too, but none of these says which house the user is after. A screen that already holds a house name or number has no way to use it here, and a user at number 48 has to get past everything before it.

I want an optional string, PreferredNameNumber, placed next to the two callbacks because it is likewise something the owner assigns. It can be a plain property: it is an input to the next search, not something the view displays, so it needs no change notification. I considered hiding everything that does not match, but a mistyped number would then leave an empty list or need a fallback rule, and someone at 12A who gave 12 would lose their own address. Moving matches to the front gives the same shortcut and keeps every address selectable.

The placement can happen at the moment of adding. If an item matches, I insert it at the index equal to the number of matches already in Suggestions; otherwise I append it as now. Since matches always occupy the front, that count is the next free slot after them, so several matches keep their arrival order and so do the rest. Sorting the finished collection would mean rearranging items already announced to anything bound to it, whereas this still raises one insertion per address. Counting again for each match costs little on a list the size of one postcode.

Take items whose NameNumber values arrive as 10, 11, 12 and 12A. Today they appear in that order whatever the owner knows. With PreferredNameNumber set to " 12 ", the list becomes 12, 10, 11, 12A: surrounding spaces are trimmed, and 12A is not treated as 12 because the whole value has to be equal. With "rose cottage" preferred, an item named "Rose Cottage" goes first, since case is ignored. A null, empty or blank preference matches nothing, so every item takes the Add branch and the order stays 10, 11, 12, 12A. An item with no NameNumber never matches either.

The registration and personal details screens copy NameNumber, Street, Town and the other parts from the chosen address, and the items themselves do not change, so those screens need nothing new. Registration hands over its selection callback under the property's name, so the preference can probably travel the same way, though that still has to be checked when a screen adopts it. Tests should pin the unset case, a match in the middle, two matches keeping their relative order, the 12 against 12A distinction, and a preference matching nothing that leaves all the addresses in arrival order.

@@ -40,6 +40,12 @@
         public Func<AddressLookupItem, Task> ActionOnAddressSelection { get; set; }
         public Func<Task> ActionOnManualAddress { get; set; }
 
+        /// <summary>
+        /// Optional house name or number the owner already knows. Addresses that match it are listed
+        /// first; the others follow in their usual order. It takes effect on the next search.
+        /// </summary>
+        public string PreferredNameNumber { get; set; }
+
         public string Postcode { get => _postcode; set => RaiseAndUpdate(ref _postcode, value); }
         public ObservableCollection<AddressLookupItem> Suggestions { get => _suggestions; set => RaiseAndUpdate(ref _suggestions, value); }
         public string EmptyText { get => _emptyText; set => RaiseAndUpdate(ref _emptyText, value); }
@@ -146,9 +152,26 @@
                         IsVirtualValuation = responseModel.IsVirtualValuation
                     };
 
-                    Suggestions.Add(item);
-                }
-            }
+                    // Preferred items always sit at the front, so their count is the next free
+                    // place after them and they keep their own order.
+                    if (IsPreferred(item))
+                        Suggestions.Insert(Suggestions.Count(IsPreferred), item);
+                    else
+                        Suggestions.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole name or number, ignoring case and surrounding spaces, so "12" does not
+        /// match "12A". With no preference set, nothing matches.
+        /// </summary>
+        private bool IsPreferred(AddressLookupItem item)
+        {
+            if (string.IsNullOrWhiteSpace(PreferredNameNumber))
+                return false;
+
+            return string.Equals(item.NameNumber?.Trim(), PreferredNameNumber.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private async Task SelectSuggestion(AddressLookupItem selectedItem)
